A mimic join should behave as one attempt for the server the player picked. Today it can wait forever for the network or the match. It reads the entry's server data again after each wait, so a list refresh can clear or swap that data mid-join. Joining from a second mimic entry also leaves the first entry's attempt running. Joins should stick to the chosen server, replace any other pending mimic join, and give up after a reasonable, adjustable time. Giving up should log a warning and play the status animation if the entry is still showing.

The join routine is a sequence with two waits in it, and both depend on something outside this class. It starts the Bolt server, waits for IsNetworkReady, reports JoinSuccess, creates the game, waits for GameManagers.Match, and only then applies the mimic settings. Neither wait has a limit. The comment on the first one says as much: only a refusal event or another Join ends a routine whose network never becomes ready. If neither comes, the attempt stays pending for as long as the menu keeps running it.

The second problem is which server the routine works for. It takes no argument and reads _mimicServer each time it needs it: at the start for the host name, after the network wait for ModeItem, and after the match wait for the name and SelectMimicServer. SetupMimicSesssion assigns that same field with whatever it receives. The routine runs on _menu, so hiding the entry does not stop it. The field can therefore change between two steps of one join.

This is more than a theoretical path, because the match list menu calls SetupMimicSesssion(null) on a mimic entry it has found. Suppose I press Join on an entry whose HostingName is "Aurora", and the menu clears that entry while the network is coming up. Under the present lines the wait completes, JoinSuccess is called, and then _mimicServer.ModeItem is read through a null reference. The routine dies with a NullReferenceException after the menu has been told that the join worked. If the entry is given another server instead, nothing throws, but the game is created for a server the player never chose.

With the server passed into the routine as a parameter, the same sequence reads server.ModeItem from the "Aurora" data, and later selects and names that same server. What the entry displays and what the attempt works on become separate. Stopping the join whenever the entry's data changes would be the other option, but a list refresh says nothing about whether the player still wants to join, so I prefer to let the attempt carry on with its own reference.

The third problem is the scope of the stop in Join. It checks _joinRoutine, which is an instance field, so it covers repeated presses on one entry only. If entry A is waiting and the player joins from entry B, B finds its own handle null and starts a second routine. Both then wait on the same IsNetworkReady, and once it returns true both go on to JoinSuccess and, when their mode items are owned, to CreateGame. Whether the connecting display blocks a second selection has to be checked in the menu, but this class should not rely on it.

For that I keep a static reference to the entry that owns the pending mimic join. Join stops whatever that reference points to, be it the same entry or another, and then takes ownership. Moving the handle into the menu would be tidier in some ways, but it would spread a mimic concern into a class that serves the whole list. Making only the coroutine handle static is not enough either, because it has to be stopped through the menu that started it, and the owning entry holds that reference.

A static reference can outlive a scene, so I have to be careful with it. Unity's overloaded comparison treats a destroyed entry as null, yet its routine may still be running on a live menu. I therefore compare with object.ReferenceEquals when deciding whether there is something to stop. The menu may equally be gone, in which case its coroutines are gone with it, so _StopJoin checks _menu before calling StopCoroutine and clears the ownership either way.

For the time limits I considered wrapping each wait in a helper coroutine. The join is stopped through a single handle, and a separately started inner coroutine would need its own cancellation. Extending the WaitUntil predicates is simpler: each one completes when the awaited state arrives or when a deadline passes, and the state is then tested again. If readiness and the deadline fall in the same check, readiness wins, because the code after the wait looks at the state and not at the clock.

I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the limit. With the default of 30 seconds for the network, a join whose deadline is taken at 10 seconds ends at the first check at or after 40 if the network is still not ready. Under the present lines that same join is still waiting at 40 and at 400. If the network becomes ready at 35, both versions go on to JoinSuccess at the next check.

The match wait gets a longer default of 120 seconds. Giving up there costs more, because JoinSuccess and CreateGame have already been called and a match that appears later would not receive its mimics. Loading probably varies a good deal between machines, so I make both limits serialized fields that can be tuned on the prefab. Existing prefabs have no stored value for them and pick up the initializers. A long loading hitch does no harm by itself, since a match that exists at the next check still counts.

When a limit is reached, the entry logs a warning with the host name and the step that stalled, releases ownership, and plays roomStatusAnim, which is already the response to joining an entry that is not joinable. By then the entry may be hidden or destroyed, so the animation plays only if it still exists and is active. I leave MimicHostMoniker alone on this path, because other displays may read it, and the next Join overwrites it anyway.

There is one limit to this that I want to be plain about. Connecting has been called on the menu by then, and I know of no matching call here that withdraws it. Whether the connecting display clears after a timeout still has to be checked on the menu side. The same goes for a Bolt server that comes up late. Pressing Join again calls StartBoltServer again, which a repeated press already does today, so I add no new demand on the connection manager.

Every way out of the routine has to release the handle. Today it stays set after a join finishes, which is harmless as long as it only feeds StopCoroutine, but now it also stands for ownership. Normal completion releases it, including the case where there is no mode item or the user does not own it, and so do both timeouts and the refusal handler. The routine always reaches its first yield before StartCoroutine returns, so Join cannot store the handle after the routine has already released it.

Tests should pin down four things. Clearing or replacing the entry's data during either wait must still select the server that was picked. Joining from a second entry must leave exactly one routine that reaches CreateGame. A network that never becomes ready must end the attempt without JoinSuccess, and a match that never appears must end it without enabling mimics. Finally, a refusal during a wait must stop the join as it does now, and a later Join from any entry must start cleanly.

@@ -2,8 +2,10 @@
  * A match-list entry for a mimic server. When joined, it starts a Bolt server through Photon and
  * waits for the network, then uses the server's game-mode item to create a room and start mimics.
  * SetupMimicSesssion either fills the entry from the server data or hides and disables it. Join
- * runs the join routine on the owning menu rather than on this entry. A connect-refusal event from
- * the mimics manager stops that routine through the shared _joinRoutine handle.
+ * runs the join routine on the owning menu rather than on this entry. Only one mimic join is pending
+ * at a time across all entries, and it keeps the server it was started with. It ends when it
+ * completes, when a wait runs out of time, when another mimic join replaces it, or when the mimics
+ * manager raises a connect-refusal event.
  */
 using System.Collections;
 
@@ -20,13 +22,26 @@
     public class MimicMatchListEntry : MatchListEntry
     {
         //fields
+        [SerializeField, Tooltip("Seconds a join waits for the network before giving up.")]
+        private float _networkReadyTimeout = 30f;
+
+        [SerializeField, Tooltip("Seconds a join waits for the created match before giving up.")]
+        private float _matchReadyTimeout = 120f;
+
+        /// <summary>
+        /// The server this entry shows. A running join does not read it, see _JoinMimicGame.
+        /// </summary>
         private MimicServerData _mimicServer;
 
         /// <summary>
-        /// Started on _menu, so it must also be stopped through _menu, as Join and the refusal
-        /// handler do.
+        /// Started on _menu, so it must also be stopped through _menu, as _StopJoin does.
         /// </summary>
         private Coroutine _joinRoutine;
+
+        /// <summary>
+        /// The entry that owns the pending mimic join, or null when there is none.
+        /// </summary>
+        private static MimicMatchListEntry _joiningEntry;
 
         //====================================
         //overrides
@@ -47,6 +62,7 @@
         //interface
         public void SetupMimicSesssion(MimicServerData data)
         {
+            // A join that is already running keeps the server it was started with.
             _mimicServer = data;
 
             bool success = false;
@@ -82,59 +98,109 @@
                 return;
             }
 
-            // Stopping the previous routine first means repeated Join presses do not leave two
-            // join routines running.
-            if(_joinRoutine != null)
-            {
-                _menu.StopCoroutine(_joinRoutine);
-            }
-
-            _joinRoutine = _menu.StartCoroutine(_JoinMimicGame());
+            // Stopping the pending join first, whichever entry owns it, means two join routines
+            // never run together. A destroyed entry compares equal to null in Unity while its
+            // routine may still run on the menu, hence the reference check.
+            if(object.ReferenceEquals(_joiningEntry, null) == false)
+            {
+                _joiningEntry._StopJoin();
+            }
+
+            _joinRoutine = _menu.StartCoroutine(_JoinMimicGame(_mimicServer));
+            _joiningEntry = this;
         }
 
         //====================================
         //event responses
         void Mimics_OnDisposeMimics()
         {
-            if(_joinRoutine != null)
+            _StopJoin();
+        }
+
+        //====================================
+        //join state
+        void _StopJoin()
+        {
+            // A destroyed menu has already taken its routines with it.
+            if(_joinRoutine != null && _menu)
             {
                 _menu.StopCoroutine(_joinRoutine);
             }
+
+            _ReleaseJoin();
+        }
+
+        void _ReleaseJoin()
+        {
+            _joinRoutine = null;
+
+            if(object.ReferenceEquals(_joiningEntry, this))
+            {
+                _joiningEntry = null;
+            }
+        }
+
+        void _AbandonJoin(MimicServerData server, string reason)
+        {
+            Debug.LogWarning("Mimic join to " + server.HostingName + " abandoned: " + reason);
+
+            _ReleaseJoin();
+
+            // The entry may have been hidden or destroyed while the menu ran the routine.
+            if(this && isActiveAndEnabled)
+            {
+                roomStatusAnim.Play();
+            }
         }
 
         //====================================
         //routines
-        IEnumerator _JoinMimicGame()
-        {
-            GameManagers.Mimics.MimicHostMoniker = _mimicServer.HostingName;
+        IEnumerator _JoinMimicGame(MimicServerData server)
+        {
+            GameManagers.Mimics.MimicHostMoniker = server.HostingName;
 
             _menu.Connecting(GameManagers.Mimics.MimicHostMoniker);
             PhotonConnectionManager.Instance.StartBoltServer(PlatformManager.Instance.GameSettings.regionCode.Value);
-            // Waits with no timeout; only a refusal event or another Join stops a routine whose
-            // network never becomes ready.
-            yield return new WaitUntil(() => { return PhotonConnectionManager.Instance.IsNetworkReady(); });
+            // Real time, so a changed time scale does not stretch the limit.
+            float networkDeadline = Time.realtimeSinceStartup + _networkReadyTimeout;
+            yield return new WaitUntil(() => { return PhotonConnectionManager.Instance.IsNetworkReady() || Time.realtimeSinceStartup >= networkDeadline; });
+
+            if(PhotonConnectionManager.Instance.IsNetworkReady() == false)
+            {
+                _AbandonJoin(server, "the network did not become ready in time");
+                yield break;
+            }
 
             _menu.JoinSuccess();
 
             // The game-creation steps run only when the server names a mode item and the user owns
             // it; otherwise the routine ends after JoinSuccess with no game created.
-            if(_mimicServer.ModeItem)
-            {
-                ItemGameMode modeItem = GameManagers.Inventory.GetUserItems().GetItem<ItemGameMode>(_mimicServer.ModeItem);
+            if(server.ModeItem)
+            {
+                ItemGameMode modeItem = GameManagers.Inventory.GetUserItems().GetItem<ItemGameMode>(server.ModeItem);
                 if(modeItem != null)
                 {
                     modeItem.Use();
 
                     GameManagers.Room.CreateGame();
                     // Mimic settings are applied only once GameManagers.Match exists.
-                    yield return new WaitUntil(() => { return GameManagers.Match != null; });
-
-                    GameManagers.Mimics.MimicHostMoniker = _mimicServer.HostingName;
+                    float matchDeadline = Time.realtimeSinceStartup + _matchReadyTimeout;
+                    yield return new WaitUntil(() => { return GameManagers.Match != null || Time.realtimeSinceStartup >= matchDeadline; });
+
+                    if(GameManagers.Match == null)
+                    {
+                        _AbandonJoin(server, "the match was not created in time");
+                        yield break;
+                    }
+
+                    GameManagers.Mimics.MimicHostMoniker = server.HostingName;
                     GameManagers.Mimics.MimicsEnabled = true;
-                    GameManagers.Mimics.SelectMimicServer(_mimicServer);
+                    GameManagers.Mimics.SelectMimicServer(server);
                     GameManagers.Mimics.StartMimics();
                 }
             }
+
+            _ReleaseJoin();
         }
     }
 }
